Tweets are dropped from a filtered timeline when the filter word is directly followed by punctuation, a line break or another symbol, such as "delay," or "delay!". Only a following space or the end of the text counts today, so relevant messages never show up. Such tweets should be kept too, while longer words like "delayed" still must not match and everything that matches now stays.

The filter accepts a tweet in two situations: its text contains the filter word plus a literal space, or the text ends with the word. Both checks ignore case. The purpose is evidently to avoid accepting a longer word that merely starts with the filter word, but a space is far too narrow a sign that a word has ended. People write commas, full stops, colons, exclamation marks and line breaks directly after a word, and every one of those makes the tweet disappear unless the word also turns up elsewhere in an accepted position.

Take the filter word "delay" and the text "Big delay, take the bus". Searching for "delay " finds nothing and the text does not end with "delay", so the tweet is rejected today. With the new rule the word is found at position 4, the character after it at position 9 is a comma, and the tweet is kept. In "delayed again, delay!" the first hit is followed by "e", which must not count, so the search has to continue to the second hit at position 15, where the exclamation mark settles it. Looking only at the first occurrence would still lose that tweet.

I could extend the condition with a list of punctuation marks, but such a list is never complete and makes an already long line worse. Asking the opposite question is sturdier: the word has ended unless a letter, digit or underscore follows. I count the underscore as part of a word because it joins parts of hashtags and user names. Replacing all punctuation in the text by spaces would be shorter, yet it would break filter words that themselves contain a sign such as "#". A small helper next to the merge keeps the condition readable.

The two present checks stay in front, in the same order and with the same invariant culture comparison, so no tweet accepted today is lost. The extra search uses an ordinal comparison that ignores case, because I add the word's length to the found position to reach the next character, and only an ordinal match is sure to have that same length. An empty filter word still matches through the end-of-text check and never reaches the loop, so the loop always moves forward inside the text.

Nothing checks what stands before the word, and I leave that alone, since tightening it would remove tweets that get through now. The consequence is that "ns" will also match "trains." just as it already matches "trains ". Likewise "delay" will match "delay's" and "delay-free", which I find acceptable for a filter like this. A test should pin down a comma, a line break, a later valid occurrence after "delayed", the rejection of "delayed" and "delay_info" on their own, and the existing space and end-of-text cases in mixed case.

@@ -97,9 +97,9 @@
 						{
 							if (string.IsNullOrEmpty(arg.Text))
 								return false;
-							// A word only matches when followed by a space or when it ends the
-							// text; the match ignores case.
-							var curWord = filterWord.FirstOrDefault(key=> arg.Text.IndexOf(key + " ", StringComparison.InvariantCultureIgnoreCase) >= 0 || arg.Text.EndsWith(key, StringComparison.InvariantCultureIgnoreCase));
+							// A word only matches when it ends there: punctuation, white space or
+							// the end of the text may follow it, but not the rest of a longer word.
+							var curWord = filterWord.FirstOrDefault(key => ContainsWord(arg.Text, key));
 							return curWord != null;
 						}
 						);
@@ -131,6 +131,29 @@
 
 
 
+		/// <summary>
+		/// Tells whether the word occurs in the text, ignoring case, without a letter, digit or
+		/// underscore directly after it. What stands before the word is not checked.
+		/// </summary>
+		static bool ContainsWord(string text, string word)
+		{
+			if (text.IndexOf (word + " ", StringComparison.InvariantCultureIgnoreCase) >= 0
+				|| text.EndsWith (word, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			// Ordinal, so that a match is exactly as long as the word and the next character
+			// can be looked up by position.
+			int index = text.IndexOf (word, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				int end = index + word.Length;
+				if (end >= text.Length || !(char.IsLetterOrDigit (text [end]) || text [end] == '_'))
+					return true;
+				// This was the start of a longer word, a later occurrence may still match.
+				index = text.IndexOf (word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
 		public void RefreshData()
 		{	
 			foreach (var item in timelines) {
